ReadMyExcel only ever loads the first sheet of the workbook. Many of our spreadsheets keep the data we need on a second or later sheet, such as a separate list of suppliers next to the clients. Today the only way to read those is to move the sheet to the front by hand. I'd like to ask ReadMyExcel for a specific sheet, either by its zero-based position or by its name. Asking for a sheet that isn't there should fail with a message that says what the workbook contains. A plain ReadMyExcel() call must keep behaving exactly as it does now.

Right now ReadMyExcel opens the file at DB_PATH and picks the binary or OpenXml reader from the extension. It sets IsFirstRowAsColumnNames to false and calls AsDataSet, so every sheet of the workbook is already loaded into result.Tables. The loop that builds Colonne and ListaElementi is then hard-wired to result.Tables[0]. The other sheets are read from disk and thrown away. A caller has no way to get at them through this method. LeggiExcel does return all sheets, but with the first row turned into column names and without the Elemento conversion, so it is not a substitute.

The gap is in one expression, result.Tables[0]. Everything before it opens the file, chooses the reader and reads all sheets, and none of that depends on which sheet is wanted. Everything after it only needs a DataTable. So the natural shape is to keep one shared body and parameterise only the choice of table. I plan to move the current body into a private method, LeggiFoglio, that takes a Func<DataTableCollection, DataTable>. The public overloads then differ only in the selector they pass.

I considered a static property holding the sheet name, set before the call like DB_PATH is. I rejected it for two reasons. It would leak between calls: a test or form that sets it once would silently affect every later ReadMyExcel() call. It also cannot express "by position" and "by name" without a second property. Overloads keep the choice local to the call. The existing parameterless ReadMyExcel() stays a separate overload. It passes tables => tables[0], which is exactly the current expression. For a workbook without sheets it still throws whatever the DataTableCollection indexer throws today, and the tests that call it with clienti.xlsx and colonne13.xlsx see no difference.

ReadMyExcel(int indiceFoglio) validates the index inside the selector against tables.Count. A negative index, or one at or past the count, throws ArgumentOutOfRangeException with the parameter name, the value and the message "Il file contiene N fogli.". I could have let the collection indexer throw on its own, but that exception says nothing about how many sheets exist. The check has to run inside the selector, not before opening the file, because the number of sheets is only known after AsDataSet.

ReadMyExcel(string nomeFoglio) rejects null up front with ArgumentNullException, before anything is cleared or opened. For a non-null name the selector asks tables.Contains(nomeFoglio). If the name is absent it throws ArgumentException whose message names the missing sheet and lists the ones that exist. The list comes from GetTablenames(tables).ToArray() joined with ", ". GetTablenames already turns a DataTableCollection into names through each table's ToString, so reusing it keeps one definition of "sheet name". ToArray comes from System.Linq, which is already imported, so string.Join gets a string array on any framework version. The lookup itself is the DataTableCollection string indexer. As far as I know, that indexer and Contains first try an exact match and then fall back to a case-insensitive one when it is unambiguous. I describe it in the doc comment as "looked up as DataTableCollection looks up table names" and make no stronger promise.

An unknown name could have returned null instead of throwing. The file already uses null for "unknown extension", though, and one return value meaning two different failures would be hard for a caller to tell apart. It would also read like a success with nothing to show. Throwing keeps null reserved for the extension case.

Ordering matters here. LeggiFoglio still starts with ListaElementi.Clear() and Colonne.Clear(), then opens the stream. The selector only runs after AsDataSet and after excelReader.Dispose(). So a bad index or unknown name throws with both shared lists already emptied. The using block still disposes the stream on the way out. I keep that order on purpose. Moving the clears after the read would change what happens for an unknown extension, which the comments document as "returns null after the lists have already been cleared". It would also differ from what a caller holding the BindingList observes today. Instead I state the behaviour in the overload comments and in the ListaElementi comment, which gains a sentence that a sheet that cannot be found still leaves the lists empty.

The unknown-extension path is untouched. The extension check and the early return null sit before the selector is ever invoked, so ReadMyExcel(1) or ReadMyExcel("Fornitori") on a temp file without a matching extension return null, just as ReadMyExcel() does. The existing test that asserts null on Path.GetTempFileName() keeps passing, and the same assertion holds for the new overloads.

Inside the shared body the only change to the reading code is that the foreach now iterates foglio.Rows. Here foglio is the DataTable returned by scegliFoglio(result.Tables), assigned right before the loop with a short comment that the calling overload decides the sheet. The header handling stays as it is: contatore starting at 1, the skipped null headers, the thirteen-slot componenti array with slot 0 unused, and the cut-off at twelve columns. Those rules now simply apply to whichever sheet was chosen. Colonne therefore reflects the header row of the selected sheet, not always the first one.

Overload resolution needs a check. Outside the class the visible overloads are (), (int) and (string), so ReadMyExcel(null) binds to the string overload and gets ArgumentNullException rather than an ambiguity error. LeggiFoglio is private and has a different name, so lambdas never compete with the public signatures. Func lives in System, already imported. The file already uses var, so lambdas are within the language level it targets.

Two examples. Take a workbook with sheets "Clienti" and "Fornitori", where "Fornitori" has the header row Ragione, Citta, Telefono and two data rows. Today the best a caller can do is ReadMyExcel(), which gives Colonne equal to the Clienti headers and ListaElementi equal to the Clienti rows. With the new lines, ReadMyExcel("Fornitori") or ReadMyExcel(1) leaves Colonne as [Ragione, Citta, Telefono] and returns a list of two Elemento objects with Col1 to Col3 filled. ReadMyExcel(2) on the same workbook throws ArgumentOutOfRangeException carrying the value 2 and "Il file contiene 2 fogli.". ReadMyExcel("Ordini") throws ArgumentException mentioning "Ordini" and "Clienti, Fornitori". In both failing cases ListaElementi and Colonne are empty afterwards.

The file header comment currently says ReadMyExcel "takes the first sheet only". That becomes false, so I reword it to say it reads a single sheet, the first unless a zero-based position or a name is passed. The rest of that paragraph, about Colonne, ListaElementi and LeggiExcel, stays accurate. LeggiExcel, GetTablenames and tablenames need no change. In particular, ReadMyExcel still does not touch tablenames, so the form that reads tablenames[0] after LeggiExcel is unaffected.

For tests, a fixture with at least two sheets whose headers differ is needed. The tests should pin down several things. ReadMyExcel() still returns the first sheet. ReadMyExcel(1) and ReadMyExcel(name) return the second sheet with the right Colonne and the right number of elements. An index equal to the sheet count and a negative index both throw ArgumentOutOfRangeException. An unknown name throws ArgumentException whose message contains the existing sheet names. ReadMyExcel(null as string) throws ArgumentNullException. A wrong extension still yields null for every overload. One more case is worth adding: after a failed lookup, the previously returned BindingList is empty, because callers hold a reference to the shared list.

@@ -1,8 +1,9 @@
 /*
  * Reads the spreadsheet at the static DB_PATH with ExcelDataReader, picking the binary or OpenXml
- * reader from the file extension. ReadMyExcel takes the first sheet only: it keeps the first row
- * as header names in Colonne and turns later rows into Elemento objects in the shared
- * ListaElementi, which it returns. LeggiExcel instead lets the reader use the first row as column
+ * reader from the file extension. ReadMyExcel reads a single sheet, the first one unless a
+ * zero-based position or a sheet name is passed: it keeps the sheet's first row as header names
+ * in Colonne and turns later rows into Elemento objects in the shared ListaElementi, which it
+ * returns. LeggiExcel instead lets the reader use the first row as column
  * names, returns every sheet as a DataSet and records the sheet names in tablenames. DB_PATH must
  * be set before either call.
  */
@@ -22,7 +23,8 @@
         public static string DB_PATH = "";
         /// <summary>
         /// Both static lists are cleared at the start of each ReadMyExcel call, so callers holding
-        /// the returned BindingList see it change.
+        /// the returned BindingList see it change. A sheet that cannot be found still leaves them
+        /// empty.
         /// </summary>
         public static BindingList<Elemento> ListaElementi = new BindingList<Elemento>();
         public static List<string> Colonne = new List<string>();
@@ -33,7 +35,54 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first sheet of the workbook.
+        /// </summary>
         public static BindingList<Elemento> ReadMyExcel()
+        {
+            return LeggiFoglio(tables => tables[0]);
+        }
+
+        /// <summary>
+        /// Reads the sheet at the given zero-based position. A position outside the workbook throws
+        /// ArgumentOutOfRangeException once the file has been read, so the lists are already
+        /// cleared by then.
+        /// </summary>
+        public static BindingList<Elemento> ReadMyExcel(int indiceFoglio)
+        {
+            return LeggiFoglio(tables =>
+            {
+                if (indiceFoglio < 0 || indiceFoglio >= tables.Count)
+                    throw new ArgumentOutOfRangeException("indiceFoglio", indiceFoglio,
+                        "Il file contiene " + tables.Count + " fogli.");
+                return tables[indiceFoglio];
+            });
+        }
+
+        /// <summary>
+        /// Reads the sheet with the given name, looked up as DataTableCollection looks up table
+        /// names. An unknown name throws ArgumentException listing the sheets of the workbook,
+        /// again after the lists have been cleared.
+        /// </summary>
+        public static BindingList<Elemento> ReadMyExcel(string nomeFoglio)
+        {
+            if (nomeFoglio == null)
+                throw new ArgumentNullException("nomeFoglio");
+
+            return LeggiFoglio(tables =>
+            {
+                if (!tables.Contains(nomeFoglio))
+                    throw new ArgumentException("Foglio non trovato: " + nomeFoglio + ". Fogli presenti: " +
+                        string.Join(", ", GetTablenames(tables).ToArray()), "nomeFoglio");
+                return tables[nomeFoglio];
+            });
+        }
+
+        /// <summary>
+        /// Shared reader behind the ReadMyExcel overloads; scegliFoglio picks the sheet to load
+        /// from the tables the reader produced.
+        /// </summary>
+        private static BindingList<Elemento> LeggiFoglio(Func<DataTableCollection, DataTable> scegliFoglio)
         {
             ListaElementi.Clear();
             Colonne.Clear();
@@ -70,7 +119,10 @@
                 // A value of 1 marks the header row.
                 int contatore = 1;
 
-                foreach (DataRow dataRow in result.Tables[0].Rows)
+                // The overload that was called decides which sheet is loaded.
+                DataTable foglio = scegliFoglio(result.Tables);
+
+                foreach (DataRow dataRow in foglio.Rows)
                 {
 
                     // Slot 0 stays unused because colonne is incremented before storing. The first
